The fluid simulation test follows a single round: one level turns the simulation on, the next turns it off, and there it stops. It never checks that a later level asking for the fluid again gets a working one, nor that the collider camera goes away with the rest. Players move through many levels, so the tests should cover repeated on and off rounds, and a complete clean-up each time.

The test's final step switches `enableFluidSimulation` off, steps the engine, and checks that `fluid.enabled` is false and that `_SimulationScreen` and `_VelocityCam` are gone from the main camera. That is the end of it. Two things can therefore break unnoticed: a take-down that leaves `_ColliderCam` behind, and a component that builds properly the first time but not the second. The second is the more worrying, because a component that is switched rather than recreated can easily keep a stale reference or an "already built" state from its first run.

Two faulty behaviours show the gap. Suppose the take-down destroys the screen and the velocity camera but forgets `_ColliderCam`: today both `Assert.Null` checks pass and the test is green, whereas with a third check on `_ColliderCam` it fails right there. Suppose instead that the simulation builds only on its first enabling: today nothing asks a second time, so that passes too. With two rounds, the pass where `level` is 1 finds no `_SimulationScreen` and `Assert.NotNull` fails.

I could append another on phase to the existing test, but it already covers one round in detail, and a failure in a long sequence is harder to place. A separate fact for repeated levels reads better. It needs the same camera and the same settings, with `simulationRenderingResolution` at 6 and `simulationSubstract` at 1, so I move that setup into a private helper, `FluidOnMainCamera`, which returns the component and hands back the rig through an `out` parameter. Copying the setup would let the two tests drift apart.

The new fact loops twice over an asking level followed by one that does not ask. Writing it as a loop matters: the second round has to satisfy exactly the checks the first one does, including the take-down. Besides the presence of the screen, I check that the velocity camera's target is 128 wide and the blend texture 512 wide. Otherwise a rebuilt hierarchy with missing or wrongly sized textures could slip through.

The order of steps needs some care. The take-down checks come after `EngineHost.Step()`, as they do in the present test, since destruction probably completes only when the engine steps. The checks after switching on come straight after the message, without a step, so a build that only appears a frame late counts as a failure. Each round ends with the simulation off, so the new test leaves no running fluid behind. Each test also starts from `TestWorld.Reset()` through the helper, which should keep them independent.

I keep the quality at medium and the settings identical across rounds. Changing them between levels would be a different question, about whether a rebuild picks up new values, and would need its own expected sizes. The existing checks all stay, and only the test code changes. If the component does mishandle a second round, the new fact will show it, and the remedy belongs in the component rather than in a softer test.

@@ -9,11 +9,10 @@
     // its quality, and off it takes them down again.
     public class Fluid2DTests
     {
-        [Fact]
-        public void FluidSimulationIsBuiltAsTheLevelAsksAndRemovedWhenOff()
+        private static Fluid2D FluidOnMainCamera(out ArtRig rig)
         {
             TestWorld.Reset();
-            var rig = new ArtRig();
+            rig = new ArtRig();
             rig.Start();
             // The scene's camera holds the simulation, switched off until a level asks for it.
             var fluid = rig.Main.gameObject.AddComponent<Fluid2D>();
@@ -23,6 +22,13 @@
             fluid.simulationRenderingResolution = 6;
             fluid.simulationSubstract = 1;
             fluid.velocityNoise = new Texture2D(64, 32);
+            return fluid;
+        }
+
+        [Fact]
+        public void FluidSimulationIsBuiltAsTheLevelAsksAndRemovedWhenOff()
+        {
+            Fluid2D fluid = FluidOnMainCamera(out ArtRig rig);
             ArtSettingManager.ArtsettingScene.enableFluidSimulation = true;
 
             Magic.Helpers.EventManager.SendMessage(CustomMessage.AllScenesLoaded);
@@ -46,6 +52,32 @@
             Assert.False(fluid.enabled);
             Assert.Null(rig.Main.transform.Find("_SimulationScreen"));
             Assert.Null(rig.Main.transform.Find("_VelocityCam"));
+            Assert.Null(rig.Main.transform.Find("_ColliderCam"));
+        }
+
+        [Fact]
+        public void FluidSimulationIsRebuiltForEachLaterLevelThatAsks()
+        {
+            Fluid2D fluid = FluidOnMainCamera(out ArtRig rig);
+            // Two levels that ask for the simulation, each followed by one that does not.
+            for (int level = 0; level < 2; level++)
+            {
+                ArtSettingManager.ArtsettingScene.enableFluidSimulation = true;
+                Magic.Helpers.EventManager.SendMessage(CustomMessage.AllScenesLoaded);
+                Assert.True(fluid.enabled);
+                Assert.NotNull(rig.Main.transform.Find("_SimulationScreen"));
+                Camera velocity = rig.Main.transform.Find("_VelocityCam").GetComponent<Camera>();
+                Assert.Equal(128, velocity.targetTexture.width);
+                Assert.Equal(512, fluid.GetFluid_Blend_Tex().width);
+
+                ArtSettingManager.ArtsettingScene.enableFluidSimulation = false;
+                Magic.Helpers.EventManager.SendMessage(CustomMessage.AllScenesLoaded);
+                EngineHost.Step();
+                Assert.False(fluid.enabled);
+                Assert.Null(rig.Main.transform.Find("_SimulationScreen"));
+                Assert.Null(rig.Main.transform.Find("_VelocityCam"));
+                Assert.Null(rig.Main.transform.Find("_ColliderCam"));
+            }
         }
     }
 }
